The folder picker's dropdown is a dead end. It only ever holds the chosen folder or the placeholder, so anyone who switches between a few folders has to reopen the modal folder list each time. That includes going back to the folder picked a moment ago.

The picker should remember the folders chosen in it during the page's life and offer them in the dropdown after the current choice, most recent first. Picking one there should work exactly like a pick in the modal list. Markup should be able to set how many are kept, with 0 restoring today's behaviour. A disabled picker must not allow switching this way.

Today Populate clears the dropdown and adds exactly one item. That item is either the placeholder "--- Välj mapp---" with the value Guid.Empty, or the folder whose id is SelectedId. Then it selects that single item. The only way to change the selection is Open_Click. It loads the folder list into mContainer, and the list's ListSelect event ends up in Pick_ListSelect, which stores the first id, raises SelectedChanged and repopulates. Nothing handles a change of the dropdown itself, and with one item there is nothing to change to.

The cost of this shows whenever a user works between a few folders. Suppose the user picks folder A, then folder B. SelectedId goes from A to B and the dropdown shows "B" alone. A is gone from the control's memory, and getting it back means opening the modal list and finding it again. The picker is used in a folder editing control to choose a parent folder, a place where moving back and forth between a couple of candidates is quite likely.

I want the picker to keep the ids of folders that were chosen in it and later left. They go in ViewState next to SelectedId, and the dropdown lists them after the current item. Choosing one of them in the dropdown should post back and follow the same path as a modal pick: store the id, raise SelectedChanged with it, repopulate.

ViewState is the right home because the control already keeps SelectedId, InitLoaded and PickerRootFolder there. The recent list only has to live as long as the page does. Session storage would leak choices between unrelated pages and controls, which is more than the task asks for. I store a List<Guid> through a property whose getter hands out a copy and whose setter writes it back. That way the StateBag always sees an assignment and the list is never mutated behind its back.

The list holds only folders that were chosen and then left, never the current one. When ApplySelection sees a real change, it first calls Remember for the old SelectedId if that was not Guid.Empty, then stores the new id. When Populate appends the recent folders, it first drops SelectedId from the stored list, so switching back to A takes A out of the list and puts B in.

This gives clean semantics for the limit, RecentFolderLimit. It is the number of other folders offered besides the current item, with a default of 5. A value of 0 or below makes Remember do nothing, and AddRecentFolders then stores an empty list. The dropdown is back to exactly one item, as today. Markup authors will set this by name, so it is a public property in the same ViewState style as PickerRootFolder.

I do not track a folder that is only assigned from outside, for example by a parent setting SelectedId and calling Reload. Only the old value of a pick made in this control is remembered. That keeps the rule simple: the list is what the user left behind.

Folders can disappear between requests, and Populate already handles that for SelectedId by resetting it to Guid.Empty. AddRecentFolders does the same for the list. It loads all remembered folders in one query through ids.Contains on ent.Folders. It then walks the ids in stored order, skips any that were not found, and stops once the limit is reached. Only the ids it actually added to the dropdown are stored back. This also trims the list if the limit is lowered between requests.

The placeholder rules do not change. It appears only when SelectedId is Guid.Empty, so the required validator behaves as before. When nothing is chosen, the dropdown may now show the placeholder followed by recent folders, which lets a user who cleared the pick in the modal list take one back.

I have to watch the Enabled property. Its comment says only the open button is affected, and a caller that disables the picker expects the selection to be frozen. If the dropdown offered other folders with AutoPostBack, a disabled picker could still be changed. So switching is allowed only when both Enabled and EditFunction are true, meaning the open button could have been used too. EditFunction reads btnOpen.Visible, which OnInit already ANDs with CanAddPopupControl, so a picker whose modal cannot load the folder list also does not switch. The Enabled comment must change, because the property now also decides whether recent folders are offered.

This is decided in Render, not in Populate. Populate runs on the first request or when InitLoaded is false. On later postbacks the items come back from ViewState, and a parent may change Enabled in between.

In Render I set ddl.AutoPostBack to true only when switching is allowed and there is more than one item. When switching is not allowed, I remove every item whose value differs from the selected value, iterating backwards. ViewState has been saved by the time Render runs, so this changes only the written markup. The stored items stay intact and reappear once the picker is enabled again. Event validation registers only the items that are written out.

The change handler is wired in OnInit so the postback data raises it. It still checks RecentSwitchAllowed and parses ddl.SelectedValue with Guid.TryParse. If either check fails, it just repopulates around the stored SelectedId instead of applying anything. If the posted id equals SelectedId, ApplySelection does nothing, as the modal path does today.

Pick_ListSelect keeps taking the first selected id, or Guid.Empty for an empty selection, and now hands it to ApplySelection. That method holds the old compare-store-raise-populate block plus the Remember step, so the two entry points cannot drift apart. SelectedChanged still receives the new SelectedId before Populate runs, exactly as before. The header comment and the "exactly one item" comment in Populate become false and are rewritten.

An example with the new code: the picker starts with A, and the user picks B in the modal. ApplySelection remembers A, so the list is [A] and the dropdown shows "B", "A" with AutoPostBack on. Choosing "A" posts back, ApplySelection(A) remembers B, raises SelectedChanged(A), and Populate shows "A", "B". Under the present code the same sequence leaves only "B" and requires the modal again. With Enabled set to false, the same state renders a single "B" option without postback, and a forged change is answered by a plain repopulate.

A test should pin down several cases. Switching back and forth keeps the two folders swapping places. A deleted recent folder vanishes from both the dropdown and the stored list. RecentFolderLimit 0 yields a single item and no AutoPostBack. The list never exceeds the limit. A disabled picker neither renders the extra options nor accepts a posted change. SelectedChanged fires once per real change from either entry point.

@@ -1,9 +1,10 @@
 /*
- * Single-folder picker: a dropdown holding only the chosen folder or a placeholder, a button that
- * opens the folder list in a modal container, and a required validator. SelectedId lives in
- * ViewState, and Populate rebuilds the dropdown from the database for that id. A choice made in
- * the modal list arrives through ListSelect at Pick_ListSelect, which stores it, raises
- * SelectedChanged and repopulates.
+ * Single-folder picker: a dropdown holding the chosen folder or a placeholder followed by the
+ * folders recently chosen in this control, a button that opens the folder list in a modal
+ * container, and a required validator. SelectedId and the recent folder ids live in ViewState,
+ * and Populate rebuilds the dropdown from the database for them. A choice made in the modal list
+ * arrives through ListSelect at Pick_ListSelect, and a recent folder picked in the dropdown
+ * arrives at ddl_SelectedIndexChanged; both store it, raise SelectedChanged and repopulate.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Only the open button is affected; the dropdown keeps its own state.
+        /// Affects the open button, and with it whether the dropdown offers the recent folders;
+        /// the dropdown's own Enabled state is left as it is.
         /// </summary>
         public bool Enabled
         {
@@ -102,6 +104,36 @@
         {
             get { return (ViewState["PickerRootFolder"] != null ? (Guid)ViewState["PickerRootFolder"] : Guid.Empty); }
             set { ViewState["PickerRootFolder"] = value; }
+        }
+
+        /// <summary>
+        /// How many recently chosen folders the dropdown offers besides the current item. 0 turns
+        /// the recent folders off, so the dropdown holds only the chosen folder or the
+        /// placeholder.
+        /// </summary>
+        public int RecentFolderLimit
+        {
+            get { return (ViewState["RecentFolderLimit"] != null ? (int)ViewState["RecentFolderLimit"] : 5); }
+            set { ViewState["RecentFolderLimit"] = value; }
+        }
+
+        /// <summary>
+        /// Folders chosen in this control and later left, most recent first. The getter returns
+        /// a copy, so changes are stored by assigning the list back.
+        /// </summary>
+        private List<Guid> RecentIds
+        {
+            get { return (ViewState["RecentIds"] != null ? new List<Guid>((List<Guid>)ViewState["RecentIds"]) : new List<Guid>()); }
+            set { ViewState["RecentIds"] = value; }
+        }
+
+        /// <summary>
+        /// The recent folders may only be chosen in the dropdown when the open button could be
+        /// used as well.
+        /// </summary>
+        private bool RecentSwitchAllowed
+        {
+            get { return Enabled && EditFunction; }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -136,6 +168,22 @@
             }
             // The label id follows the dropdown id, for example "ddl" gives "ddl_label".
             lbl.ID = ddl.ID + "_label";
+            // Recent folders are offered only while switching is allowed; otherwise just the
+            // selected item is written. ViewState is already saved here, so the stored items stay.
+            if (RecentSwitchAllowed)
+            {
+                ddl.AutoPostBack = ddl.Items.Count > 1;
+            }
+            else
+            {
+                ddl.AutoPostBack = false;
+                string selectedValue = ddl.SelectedValue;
+                for (int i = ddl.Items.Count - 1; i >= 0; i--)
+                {
+                    if (ddl.Items[i].Value != selectedValue)
+                        ddl.Items.RemoveAt(i);
+                }
+            }
             base.Render(writer);
         }
         protected override void OnInit(EventArgs e)
@@ -145,6 +193,9 @@
             // container may add the folder list.
             btnOpen.Visible = EditFunction && mContainer.CanAddPopupControl(BIZControl.FolderList);
 
+            // A recent folder picked in the dropdown posts back and is handled like a pick in
+            // the modal list.
+            ddl.SelectedIndexChanged += new EventHandler(ddl_SelectedIndexChanged);
         }
         protected void Open_Click(object sender, EventArgs e)
         {
@@ -172,10 +223,29 @@
                 selId = selectedItems[0];
             }
 
+            ApplySelection(selId);
+        }
+        void ddl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a switch the rendered dropdown could have offered is accepted; anything else
+            // rebuilds the dropdown around the stored choice.
+            Guid selId;
+            if (!RecentSwitchAllowed || !Guid.TryParse(ddl.SelectedValue, out selId))
+            {
+                Populate();
+                return;
+            }
+            ApplySelection(selId);
+        }
+        private void ApplySelection(Guid selId)
+        {
             // The event is raised and the dropdown rebuilt only when the selection actually
-            // changed.
+            // changed. The folder chosen until now moves to the front of the recent folders.
             if (selId != this.SelectedId)
             {
+                if (this.SelectedId != Guid.Empty)
+                    Remember(this.SelectedId);
+
                 SelectedId = selId;
                 if (SelectedChanged != null)
                     SelectedChanged(SelectedId);
@@ -225,10 +295,56 @@
                 }
 
             }
-            // The dropdown has exactly one item, whose value equals SelectedId, so this selects
-            // it.
+            AddRecentFolders(ent);
+
+            // The first item's value equals SelectedId and the recent folders never repeat it,
+            // so this selects the first item.
             ddl.SelectedValue = SelectedId.ToString();
 
+        }
+
+        /// <summary>
+        /// Puts the folder first among the recent folders; Populate trims the list to
+        /// RecentFolderLimit and drops folders that no longer exist.
+        /// </summary>
+        private void Remember(Guid folderId)
+        {
+            if (RecentFolderLimit <= 0)
+                return;
+
+            List<Guid> ids = RecentIds;
+            ids.Remove(folderId);
+            ids.Insert(0, folderId);
+            RecentIds = ids;
+        }
+
+        /// <summary>
+        /// Appends the recent folders after the current item, most recent first, skipping the
+        /// current choice, and stores only the ids that are still shown.
+        /// </summary>
+        private void AddRecentFolders(SYVIVOEntities ent)
+        {
+            List<Guid> ids = RecentIds;
+            ids.Remove(SelectedId);
+
+            List<Guid> kept = new List<Guid>();
+            if (ids.Count > 0 && RecentFolderLimit > 0)
+            {
+                List<Folder> folders = ent.Folders.Where(q => ids.Contains(q.FolderId)).ToList();
+                foreach (Guid id in ids)
+                {
+                    if (kept.Count >= RecentFolderLimit)
+                        break;
+
+                    Folder folder = folders.FirstOrDefault(q => q.FolderId == id);
+                    if (folder == null)
+                        continue;
+
+                    kept.Add(id);
+                    ddl.Items.Add(new ListItem(folder.FolderName, folder.FolderId.ToString()));
+                }
+            }
+            RecentIds = kept;
         }
         #endregion
 
